The loopback tests spell out the same set-up and clean-up in several places. Two tests each build the whole project scene by hand, with the same six installers and the same three settings assets, and four tests each repeat the checks that end the processes they started. A new installer or settings asset has to be added twice, and a missed copy leaves one test running on a different project. Please have each of these steps described once and used by every test that needs it. What the tests do and check must stay exactly as it is.

Two tests bring up the project's services in the same way. Each declares a null `SceneContext`, calls `LoadScene` with a builder, and inside it calls `NewContext` with `ProjectInstaller`, `ApplicationStateInstaller`, `NeonServiceInstaller`, `ZalbenexServiceInstaller`, `MenuGameplayContextInstaller` and `UnboundInstaller`. Each then sets `_inputDeviceSettings`, `_gameSettings` and `_neonSettings` through `SetField`. Only two things really differ: the scene's name, and whether `Settings` gets nothing or the parsed `NeonSettings.json` from the test's folder.

The cost of that copy is drift. The installer list is meant to mirror what the Boot scene's project context installs, as the comment over the first copy says. If that context gains an installer, or an installer gains a settings asset, both lists have to follow. A forgotten one either breaks a single test in a confusing way or, worse, leaves it passing on a project that is no longer the real one.

The second repetition is at the other end of the tests. Four `finally` blocks ask `HasExited` and call `Kill` when the answer is no: one for the server alone, three for the boot process and then the server. The check matters, because some tests end a process themselves or ask it to quit, so by the time the block runs it may be gone. It is a small rule, but it is written seven times.

For the scene I want one method, `LoadProject`, that takes the scene's name and an optional `JObject` with the shipped Neon settings, and returns the context. Returning the `SceneContext` and not just its container is deliberate: the loopback test keeps `project` as a variable, probably because the gameplay scene it loads later needs it as a parent. The custom game test only takes the container, so it can read `.Container` straight off the result and drop the local.

I could pass a ready `NeonSettings` in place of the `JObject`. That would move the creation of that asset out of the scene builder, ahead of `NewContext`. Today it is created inside the builder, after the other two assets, and keeping it there means the order in which objects come into being does not change. Passing the parsed file keeps the helper's signature simple and leaves the asset work where it is.

One step does move slightly. In the custom game test the settings file is read and parsed inside the builder now; as an argument it is read just before `LoadProject` runs. The text read is the same, since nothing between the two moments writes to that file. If the file were missing, the test would still fail on the same read, only before the scene is registered, which if anything is cleaner.

Taking the two calls with their values: for `LoadProject("LoopbackTests.Project")` the argument `shipped` is null, so `_neonSettings` comes from `Settings(null)`, where the present lines say `Settings()`. `Settings` is already called both with and without an argument, so its parameter is probably optional with null as its default, and the two forms then mean the same; that is worth confirming. For `LoadProject("DedicatedServer.Project", ...)` the parsed object reaches `Settings` just as it does at present. Both scene names stay as they are, which matters because the custom game test unloads its scene by name.

For the processes I want a small `Kill` that takes any number of them and ends those that have not exited, in the order given. Take the case where the boot process has quit and the server still runs. The present lines skip `boot.Kill()` and call `server.Kill()`; `Kill(boot, server)` finds `HasExited` true for the first, passes over it, and kills the second. With both still running, each version kills boot first and the server after it.

The order is worth keeping. The boot process is the client, and ending it first means it does not spend its last moments reacting to a lost server. The test that restarts its server also disposes the process afterwards, because there `server` is not a `using` variable. That `server.Dispose()` stays in its own block right after the call, since the other tests do not need it and a helper that disposes would blur who owns the process.

I considered going further and folding the deletion of the folder into the same helper. The three boot tests do end with `Directory.Delete(folder, true)`, but the custom game test restores the `Host` folders between ending the server and deleting. Folding it in would either reorder that test or need a second form of the helper. A helper that does one thing fits all four blocks without exceptions, so the deletion stays with each test.

Failure behaviour should match too. If asking the first process for `HasExited` or killing it throws, the present blocks stop there and never reach the second one; the loop does the same, because I am not adding any catching. Making the clean-up more forgiving might be a fair idea, but it would be a change in behaviour and does not belong with removing repetition. The server variable is read when the `finally` block runs, so a restarted server is the one that gets ended.

No new test is called for, because the code being reshaped is the tests' own scaffolding and every assertion stays. What pins it down is the existing set: the loopback test exercises `LoadProject` without shipped settings, the custom game test exercises it with them and calls `Kill` on a server it has usually ended already, and the three boot tests call `Kill` with two processes. I would run all five and check that no stray process is left behind afterwards.

@@ -57,16 +57,7 @@
             try
             {
                 // The project's services, as the Boot scene's project context installs them
-                SceneContext project = null;
-                LoadScene("LoopbackTests.Project", () =>
-                {
-                    project = NewContext(typeof(ProjectInstaller), typeof(ApplicationStateInstaller), typeof(NeonServiceInstaller),
-                        typeof(ZalbenexServiceInstaller), typeof(MenuGameplayContextInstaller), typeof(UnboundInstaller));
-                    // The settings assets the scene names
-                    SetField(project.GetComponent<ProjectInstaller>(), "_inputDeviceSettings", ScriptableObject.CreateInstance<InputDeviceSettings>());
-                    SetField(project.GetComponent<ProjectInstaller>(), "_gameSettings", ScriptableObject.CreateInstance<GameSettings>());
-                    SetField(project.GetComponent<NeonServiceInstaller>(), "_neonSettings", Settings());
-                });
+                SceneContext project = LoadProject("LoopbackTests.Project");
                 DiContainer container = project.Container;
 
                 // Offline: the player signs in with no backend
@@ -204,16 +195,7 @@
             using var server = StartServer(backend, folder);
             try
             {
-                SceneContext project = null;
-                LoadScene("DedicatedServer.Project", () =>
-                {
-                    project = NewContext(typeof(ProjectInstaller), typeof(ApplicationStateInstaller), typeof(NeonServiceInstaller),
-                        typeof(ZalbenexServiceInstaller), typeof(MenuGameplayContextInstaller), typeof(UnboundInstaller));
-                    SetField(project.GetComponent<ProjectInstaller>(), "_inputDeviceSettings", ScriptableObject.CreateInstance<InputDeviceSettings>());
-                    SetField(project.GetComponent<ProjectInstaller>(), "_gameSettings", ScriptableObject.CreateInstance<GameSettings>());
-                    SetField(project.GetComponent<NeonServiceInstaller>(), "_neonSettings", Settings(JObject.Parse(File.ReadAllText(Path.Combine(folder, "NeonSettings.json")))));
-                });
-                DiContainer container = project.Container;
+                DiContainer container = LoadProject("DedicatedServer.Project", JObject.Parse(File.ReadAllText(Path.Combine(folder, "NeonSettings.json")))).Container;
                 container.Resolve<IUserController>();
                 container.Resolve<IClientAPIService>().AuthenticateOffline(UserID, null);
                 var joined = new List<int>();
@@ -240,8 +222,7 @@
             }
             finally
             {
-                if (!server.HasExited)
-                    server.Kill();
+                Kill(server);
                 Host.ResourcesFolder = resources;
                 Host.PersistentDataPath = persistent;
                 Directory.Delete(folder, true);
@@ -302,10 +283,7 @@
             }
             finally
             {
-                if (!boot.HasExited)
-                    boot.Kill();
-                if (!server.HasExited)
-                    server.Kill();
+                Kill(boot, server);
                 server.Dispose();
                 Directory.Delete(folder, true);
             }
@@ -353,10 +331,7 @@
             }
             finally
             {
-                if (!boot.HasExited)
-                    boot.Kill();
-                if (!server.HasExited)
-                    server.Kill();
+                Kill(boot, server);
                 Directory.Delete(folder, true);
             }
         }
@@ -405,11 +380,18 @@
             }
             finally
             {
-                if (!boot.HasExited)
-                    boot.Kill();
-                if (!server.HasExited)
-                    server.Kill();
+                Kill(boot, server);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        // Ends those of the processes that still run, in the order given
+        private static void Kill(params System.Diagnostics.Process[] processes)
+        {
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                if (!process.HasExited)
+                    process.Kill();
             }
         }
 
@@ -559,6 +541,23 @@
             Host.RunFrame(FrameTime);
         }
 
+        // A scene with the project's services, as the Boot scene's project context installs them; the Neon settings take
+        // what the shipped ones give, if any
+        private static SceneContext LoadProject(string name, JObject shipped = null)
+        {
+            SceneContext project = null;
+            LoadScene(name, () =>
+            {
+                project = NewContext(typeof(ProjectInstaller), typeof(ApplicationStateInstaller), typeof(NeonServiceInstaller),
+                    typeof(ZalbenexServiceInstaller), typeof(MenuGameplayContextInstaller), typeof(UnboundInstaller));
+                // The settings assets the scene names
+                SetField(project.GetComponent<ProjectInstaller>(), "_inputDeviceSettings", ScriptableObject.CreateInstance<InputDeviceSettings>());
+                SetField(project.GetComponent<ProjectInstaller>(), "_gameSettings", ScriptableObject.CreateInstance<GameSettings>());
+                SetField(project.GetComponent<NeonServiceInstaller>(), "_neonSettings", Settings(shipped));
+            });
+            return project;
+        }
+
         private static SceneContext NewContext(params Type[] installers)
         {
             var gameObject = new GameObject("SceneContext");
